Coins can only be read and written as a whole number. Anything that rewards or charges coins has to read the total, do the sum itself and write it back. Nothing stops the total from going negative when a charge is larger than the balance, or from wrapping around on a very large reward.

The storage helper should offer a safe way to add coins and to spend coins. A spend should be refused, with nothing taken, when the balance is too low. There should also be a way to buy a role with coins that never charges for a role the player already owns.

Today the coin API is just GetCoin, which reads GoldenNum with a default of 0, and SetCoin, which stores whatever int it is given. The program reads coins in at least one place, through coins = Saver.GetCoin(), so callers probably do their own arithmetic before calling SetCoin. Every such caller has to repeat the read-modify-write, and SetCoin accepts any value, so nothing protects the saved total from bad input.

Two failure modes follow directly from plain int arithmetic. First, a charge larger than the balance gives a negative total. With 100 coins, GetCoin() - 250 is stored as -150. Second, a huge reward can overflow. With 2147483000 coins, adding 1000 in int arithmetic wraps to -2147483296, and that is stored as well.

I want three additions. The first is AddCoin(int num), which accepts a signed amount. It sums in long, clamps to the range 0 to int.MaxValue, saves the result and returns the new total. The second is TrySpendCoin(int cost), which returns false and leaves the balance alone when coins are short. The third is BuyRole(int id, int price), which combines the ownership check, the spend and SetRoleOwn into one call.

I considered a different fix that the code seems to invite, which is clamping inside SetCoin itself. I am not doing that. SetCoin is the raw setter that existing callers rely on, and silently changing what it stores would alter behaviour that the task does not ask about. The new helpers sit beside it, and GetCoin and SetCoin stay exactly as they are.

With the new lines, AddCoin(-250) on 100 coins stores 0 and returns 0. AddCoin(1000) on 2147483000 coins stores and returns 2147483647. TrySpendCoin(120) on 100 coins returns false and leaves 100. TrySpendCoin(100) on 100 coins returns true and leaves 0.

TrySpendCoin has a few edge cases of its own. A negative cost is refused, so the helper can never be used to add coins. A cost of 0 succeeds without writing anything. A cost exactly equal to the balance is allowed, because the check is coin < cost. Spending can only lower the total, so it needs no overflow handling, and the subtraction never drops below 0 because the balance has already been checked.

BuyRole must not charge for something already owned, so it first asks GetRoleOwn. That means role 1, which GetRoleOwn treats as always owned, always returns false without touching coins. Ownership is written only after TrySpendCoin succeeds, so a failed purchase leaves both the coins and Role_ plus the id unchanged. BuyRole does not touch FirstPay or the payment bridge, so the real-money purchase path stays as it is. Nothing else in the class has to change, and the header comment gains one sentence describing the new helpers so that it still summarises the class accurately.

Tests should pin down the following. AddCoin clamps at 0 and at int.MaxValue, and it returns the value it saved. TrySpendCoin refuses negative costs and refuses shortfalls without changing GoldenNum. An exact spend ends at 0. BuyRole on an unowned role, for example 3, with enough coins deducts the price and makes GetRoleOwn(3) true. BuyRole with too few coins leaves GetRoleOwn(3) false. The existing expectation that role 3 is unowned on a clean state still holds, because none of this runs unless called.

@@ -4,7 +4,8 @@
  * flags are stored as int 0 or 1 and turned into bool by the getters, but several getters return
  * true while the key is unset. The Timer_ keys are the same ones Constant writes and reads for its
  * gift check, and GetUpdateTime uses Constant's key and initial time. On other platforms the
- * bridge methods make no native call.
+ * bridge methods make no native call. Coin changes can also go through helpers that add or spend
+ * coins, or buy a role with coins, without ever saving a negative total.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,45 @@
     public static void SetCoin(int num)
     {
         PlayerPrefs.SetInt("GoldenNum", num);
+    }
+
+    //增加金币数量（num 可为负数），结果不会低于 0，返回新的金币数量
+    public static int AddCoin(int num)
+    {
+        // Sums in long so a large reward cannot wrap around; the result is clamped to
+        // 0 .. int.MaxValue before it is saved and returned.
+        long total = (long)GetCoin() + num;
+        if (total < 0)
+        {
+            total = 0;
+        }
+        else if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        SetCoin((int)total);
+        return (int)total;
+    }
+
+    //尝试花费金币，金币不足时不扣除并返回 false
+    public static bool TrySpendCoin(int cost)
+    {
+        // A negative cost is refused so this cannot add coins; a cost of 0 succeeds without
+        // writing anything.
+        if (cost < 0)
+        {
+            return false;
+        }
+        int coin = GetCoin();
+        if (coin < cost)
+        {
+            return false;
+        }
+        if (cost > 0)
+        {
+            SetCoin(coin - cost);
+        }
+        return true;
     }
 
     //获取角色是否拥有
@@ -65,6 +105,23 @@
         PlayerPrefs.SetInt("Role_" + id, 1);
     }
 
+    //用金币购买角色，已拥有或金币不足时返回 false
+    public static bool BuyRole(int id, int price)
+    {
+        // Roles already owned (including role 1) are refused so coins are never spent twice;
+        // ownership is saved only after the coins have been taken.
+        if (GetRoleOwn(id))
+        {
+            return false;
+        }
+        if (!TrySpendCoin(price))
+        {
+            return false;
+        }
+        SetRoleOwn(id);
+        return true;
+    }
+
     //获取角色是否试用过
     public static bool GetHasTyrOutVideo()
     {
